The prefix test, the suffix test and the offset search in our string helpers all respect case, and no form of them disregards it. Someone who wants to know whether a text starts with "AB" in any casing has to convert both strings first and deal with null texts on their own, which is exactly what these helpers are meant to spare them. Please offer case-insensitive counterparts of StartsStr, EndsStr and PosEx, named in the Delphi manner as StartsText, EndsText and PosExText. They should treat null texts and offsets as the existing helpers do, and the existing helpers must keep their results.

StartsStr and EndsStr both test the text against null through CompareStrings and then hand over to StartsWith or EndsWith with nothing but the substring. PosEx checks its offset and its text, then calls IndexOf with the substring and Offset-1. None of the three takes anything that says how letters are to be compared, so each follows the .NET default for that overload, which is a comparison under the current culture that respects case.

That leaves a gap for the most ordinary variation on these questions. StartsStr("AB","abc") gives false today, and nothing among the three gives true for it. A caller can convert both strings to one casing beforehand, but a conversion called on a null text throws, so the caller has to repeat the null test that StartsStr already contains. It also creates two throwaway strings per call and puts the casing rule in every calling place instead of one.

I want three public functions, StartsText, EndsText and PosExText, with the same parameters in the same order as StartsStr, EndsStr and PosEx. The Text ending is the Delphi habit for operations that disregard case, so somebody who comes from that side finds the names where they expect them. Keeping the parameter order matters more than it looks: substring and text are both strings, so a swapped pair would compile and quietly give wrong answers.

The obvious alternative is a flag on the existing functions. I decide against it because it changes their signatures: code already compiled against them would no longer bind, and a delegate of a matching shape could no longer take them. PosEx makes it more awkward still, since Offset already carries a DefaultParameterValue of 1 and a further parameter would have to sit behind it. Separate names leave existing calls entirely alone and read better at the calling place than a bare true or false.

The second question is whether the new functions simply copy the bodies of the old ones. For the prefix test that would be one line, but PosEx has a guard with three conditions and an index shift in both directions, and two copies of that can drift apart. So I put each test in one internal function that takes a StringComparison: MatchStart, MatchEnd and MatchFrom. The public functions become one-line calls which choose the comparison, and each pair can differ in nothing except case.

For the comparison itself I stay with the culture that is already in force. StartsWith, EndsWith and IndexOf without a comparison argument use the current culture, so StringComparison.CurrentCulture states explicitly what StartsStr, EndsStr and PosEx do now and leaves their results as they are. The partner is CurrentCultureIgnoreCase. OrdinalIgnoreCase would be faster, but then StartsStr and StartsText would disagree about more than case, for instance about composed and decomposed accents, and a text could match with case respected and fail without it. Two internal constants, MatchCase and IgnoreCase, hold this choice in one spot.

Taking the prefix test with values: for the substring "AB" and the text "abc", StartsStr calls StartsWith on a text that is not null and gets false, and it still gets false when the call passes through MatchStart with MatchCase. StartsText with the same two strings passes IgnoreCase and gives true. For "ab" and "abc" both give true. The suffix pair behaves in the same way: "BC" against "abc" is false for EndsStr and true for EndsText.

The offset search shows the index arithmetic. PosEx("B","abcb",1) searches from index 0, finds no capital B, gets -1 from IndexOf and returns 0. PosExText with the same arguments finds the letter at index 1 and returns 2. With an offset of 3, PosExText starts at index 2, finds index 3 and returns 4, the same answer PosEx gives for a lowercase "b". Positions refer to the string as the caller passed it, because nothing is converted before the search.

The edge cases carry over because the guards are shared. An offset of 0 or below, or one beyond the length of the text, gives 0 from both searches. A text that CompareStrings finds equal to null gives false from the prefix and suffix tests and 0 from the search. CompareStrings probably counts an empty text as equal to null, which would make StartsText("","") false just like StartsStr("",""); that still has to be checked, but either way the pair agrees. A null substring with a usable text raises ArgumentNullException from the .NET call today, and the overloads with a comparison do the same, so I leave that as it is.

One consequence of the culture deserves a mention. Under Turkish settings "I" and "i" are not the same letter without case, so StartsText("I","item") is false there and true under English ones. That is right for text shown to people and consistent with the existing functions, though somebody matching file extensions or protocol keywords should know about it. The comment on the constants therefore says that the current culture decides.

Some comments have to move with the code. The explanation of the null test belongs with the test itself, so it now stands above MatchStart. The description of 1-based offsets likewise belongs to MatchFrom, and its example should no longer speak of PosEx by name, as it holds for both searches. The public functions get short comments with an example of how case affects them, and the header gains a sentence about the pairs.

A test should pin each pair side by side: the same arguments in differing case, false or 0 from the old function and true or the right position from the new one. For the search I would use "B" in "abcb" with offsets 1, 3, 0 and 5, expecting 2, 4, 0 and 0 from PosExText, and "b" with offset 3 expecting 4 from PosEx as before. A null text belongs in there for all six functions. The culture should be fixed for the test run, so that the Turkish case does not depend on the machine.

@@ -2,7 +2,9 @@
  * Offers Delphi-style string helpers over .NET strings: prefix and suffix tests, repetition,
  * offset search and Soundex phonetic codes. Soundex builds its result letter by letter through
  * SoundexCode, and SoundexSimilar and SoundexProc compare two such codes. The helpers go through
- * CompareStrings where plain .NET calls would fail on null.
+ * CompareStrings where plain .NET calls would fail on null. StartsText, EndsText and PosExText are
+ * the counterparts of StartsStr, EndsStr and PosEx that disregard case. Each pair shares one
+ * internal function, so the two differ in nothing but the treatment of case.
  */
 using System;
 using System.Text;
@@ -20,18 +22,58 @@
       public static TCompareTextProc ResemblesProc;
       internal static byte[] SpareBuffer;
       internal static readonly SByte[] SoundexCodes;
+      // The current culture decides in both cases which letters are equal. MatchCase is what
+      // StartsWith, EndsWith and IndexOf use when they are given no comparison.
+      internal const StringComparison MatchCase = StringComparison.CurrentCulture;
+      internal const StringComparison IgnoreCase = StringComparison.CurrentCultureIgnoreCase;
+
       /// <summary>
       /// The CompareStrings test against null keeps StartsWith from being called on a text that
       /// compares equal to null; in that case the result is false.
       /// </summary>
+      internal static bool MatchStart([In] string ASubText,[In] string AText,StringComparison AComparison)
+      {
+        return Borland.Delphi.System.Unit.CompareStrings(AText,null)!=0&&AText.StartsWith(ASubText,AComparison);
+      }
+
+      /// <summary>
+      /// Case matters. For example, ("ab","abc") gives true and ("AB","abc") gives false.
+      /// </summary>
       public static bool StartsStr([In] string ASubText,[In] string AText)
       {
-        return Borland.Delphi.System.Unit.CompareStrings(AText,null)!=0&&AText.StartsWith(ASubText);
+        return MatchStart(ASubText,AText,MatchCase);
       }
 
+      /// <summary>
+      /// Like StartsStr, but disregards case. For example, ("AB","abc") gives true.
+      /// </summary>
+      public static bool StartsText([In] string ASubText,[In] string AText)
+      {
+        return MatchStart(ASubText,AText,IgnoreCase);
+      }
+
+      /// <summary>
+      /// Guards against null in the same way as MatchStart.
+      /// </summary>
+      internal static bool MatchEnd([In] string ASubText,[In] string AText,StringComparison AComparison)
+      {
+        return Borland.Delphi.System.Unit.CompareStrings(AText,null)!=0&&AText.EndsWith(ASubText,AComparison);
+      }
+
+      /// <summary>
+      /// Case matters. For example, ("bc","abc") gives true and ("BC","abc") gives false.
+      /// </summary>
       public static bool EndsStr([In] string ASubText,[In] string AText)
       {
-        return Borland.Delphi.System.Unit.CompareStrings(AText,null)!=0&&AText.EndsWith(ASubText);
+        return MatchEnd(ASubText,AText,MatchCase);
+      }
+
+      /// <summary>
+      /// Like EndsStr, but disregards case. For example, ("BC","abc") gives true.
+      /// </summary>
+      public static bool EndsText([In] string ASubText,[In] string AText)
+      {
+        return MatchEnd(ASubText,AText,IgnoreCase);
       }
 
       /// <summary>
@@ -48,13 +90,30 @@
 
       /// <summary>
       /// Offset is 1-based, and the result is too. IndexOf returns -1 on a miss, which the +1 turns
-      /// into 0. For example, PosEx("b","abcb",3) searches from index 2, finds index 3 and returns
+      /// into 0. For example, ("b","abcb",3) searches from index 2, finds index 3 and returns
       /// 4.
+      /// </summary>
+      internal static int MatchFrom([In] string SubStr,[In] string S,int Offset,StringComparison AComparison)
+      {
+        if (Offset<=0||Borland.Delphi.System.Unit.CompareStrings(S,null)==0||Offset>((S!=null)?(S.Length):(0))) return 0;
+        return S.IndexOf(SubStr,Offset-1,AComparison)+1;
+      }
+
+      /// <summary>
+      /// Case matters. For example, ("b","abcb",1) gives 2 and ("B","abcb",1) gives 0.
       /// </summary>
       public static int PosEx([In] string SubStr,[In] string S,[DefaultParameterValue(1)] int Offset)
       {
-        if (Offset<=0||Borland.Delphi.System.Unit.CompareStrings(S,null)==0||Offset>((S!=null)?(S.Length):(0))) return 0;
-        return S.IndexOf(SubStr,Offset-1)+1;
+        return MatchFrom(SubStr,S,Offset,MatchCase);
+      }
+
+      /// <summary>
+      /// Like PosEx, but disregards case. For example, ("B","abcb",1) gives 2 and ("B","abcb",3)
+      /// gives 4.
+      /// </summary>
+      public static int PosExText([In] string SubStr,[In] string S,[DefaultParameterValue(1)] int Offset)
+      {
+        return MatchFrom(SubStr,S,Offset,IgnoreCase);
       }
 
       /// <summary>
